Lookup tables that store an unused dimension as size 0 instead of 1 produce broken C definitions. Depending on which dimension is 0, the one-dimensional type is declared with length 0, the separating commas are missing, or the initializer has no rows at all, so table values can be lost without notice. Size 0 should mean the same as size 1 everywhere: the same declaration, rows, commas and index comments. Such a table with too few values should fail as it would with size 1. Output for tables without a zero size must not change, and a table with no dimension above 1 still yields an empty string.

The method that builds the definition decides what an unused dimension is by asking whether its size is greater than 1. Under that test 0 and 1 are the same thing, and the comment beside the counting says so outright: a size of 0 or 1 counts as absent. The macro choice follows that rule, so 4x0x3 and 4x1x3 both reach the two-dimensional case. The trouble is that the rest of the method does not keep to it.

Three later uses take the stored size literally. The one-dimensional macro writes the product of all three sizes, the comma rule compares against the same kind of product in NLastIdx, and the loops over Dim1 and Dim2 run up to the raw size. A 1 is harmless in each of these, because it neither changes a product nor skips a loop. A 0 turns both products into 0 and stops a loop from running at all.

Take a 5x0x0 table named tbl. The count of dimensions above 1 is one, so the one-dimensional macro is chosen, but the size written is 5*0*0, giving DEF_LUT_TYPE(tbl_t, 0, ...). The outer loop then runs five times and takes the plain branch, so five rows appear. NLastIdx is 0, so the check that the running count is below it never holds and no row gets a comma. The result is a zero-length type followed by five literals with nothing between them, which should at least stop the compiler.

The 4x0x3 case worries me more. The macro line is right, DEF_LUT_TYPE_2D(tbl_t, 4, 3, ...), because the inner size comes from Dim3 and the outer from Dim1. Then the Dim2 loop runs zero times for each of the four outer indices, so the initializer is an opening brace and a closing brace with no rows. The output is wrapped in a namespace, so it is meant for a C++ compiler, and there an empty initializer is probably accepted and fills the table with zeros. Twelve configured values vanish and nothing complains. A leading zero such as 0x3x4 ends the same way, since the outermost loop never starts.

The cause is that each place reads the stored size for itself, and only some of them apply the rule about absence. I want that rule applied once, before anything else looks at a size. An absent dimension still contributes exactly one index, so raising each size to at least 1 expresses it precisely. I take the three sizes into elemsDim1, elemsDim2 and elemsDim3 with Math.Max and let the count, the macros, the comma rule and the loops all use those.

With those values 5x0x0 becomes 5x1x1. The macro gets 5, NLastIdx is 5, and the five rows carry //[0] to //[4] with a comma on the first four. For 4x0x3 the macro line stays as it is today, NLastIdx is 12, and twelve rows appear from //[0][0][0] to //[3][0][2], with eleven commas. That is exactly what 4x1x3 gives already, and that equality is the property I am after.

I could patch only the two products and leave the loops alone, but that repairs 5x0x0 and leaves 4x0x3 empty. I could also reject a zero size with an exception. That contradicts the stated rule that 0 counts as absent, and the method already returns an empty string for a table whose sizes are all 0 or 1, so zero is clearly an expected input. Writing the raised sizes back into lutConfig is out as well, because generating text should not alter the configuration it is given.

Once every size is at least 1, the branching around the loops loses its purpose. Today there are three copies of the row writing: one inside the Dim3 loop, one for Dim2 without Dim3, and one for Dim1 alone. Each repeats the element, the comma check and the line break, and they really differ only in the index comment. Three nested loops that each run at least once visit the same elements in the same order, so one row body is enough. I prefer this to swapping the size expressions inside three copies, because the comma rule then lives in a single place.

The index comment has to keep its present shape. Three indices are written when Dim3 is above 1, two when only Dim2 of the inner pair is, and one otherwise. The present nesting makes the same choice: it enters the Dim2 loop when either inner size is above 1 and then splits on Dim3. So 1x1x4 still gives //[0][0][0] through //[0][0][3], 2x3x1 still gives two indices, and 3x1x1 still gives one. The separate offset variables only copy the loop counters into this comment, so the counters can be used directly.

The two-dimensional and three-dimensional macro lines do not give wrong results today. When two sizes are above 1, the conditional picks never land on the absent one, and with three above 1 nothing is absent. I still move them to the raised sizes, so that no line after the top of the method needs its own argument about why a raw value is safe there.

One consequence is visible to a caller. A 4x0x3 table now reads twelve entries from DataElements, where today it reads none. If a configuration holds fewer, for example because its list is sized by multiplying the raw dimensions, the list indexer throws instead of an empty table being written. I accept that. Other shapes already behave this way, 5x0x0 included, and a loud failure beats a table of zeros. Whether such configurations exist still has to be checked where the list is filled, and the comment on dimCnt should state the requirement with an absent dimension counted as 1.

The types work out without casts. The existing product is assigned to a UInt32, so Math.Max with an unsigned 1 yields that type, and comparing the int loop counters with it is what the loops do already. System is needed for Environment in the same method, so no import is missing. The signature stays, and so does the early return when no dimension is above 1: 0x0x0 and 1x1x1 both still count zero dimensions and give the empty string.

The callers need no adjustment. The header writer passes a folder caption and a table and writes the returned string out, so it simply receives correct text for zero sizes. The view model only asks for type suffixes, which this does not touch.

Tests should compare whole strings, since the expected result for a zero size is the output for the same table with 1 in its place. I would pin 5x0x0 against 5x1x1, 0x5x0 against 1x5x1, 5x4x0 against 5x4x1, 4x0x3 against 4x1x3 and 0x3x4 against 1x3x4. Comparing two outputs alone could hide a mistake common to both, so at least one shape with each index comment length also needs a literal expected text, including the missing comma on the last row. An all-zero table returning an empty string, and a 4x0x3 table with eleven values throwing, complete the set.

@@ -16,7 +16,8 @@
     public static class ProjectLUTConverter
     {
         /// <summary>
-        /// Creates a source file definition from name and type of LUT config
+        /// Creates a source file definition from name and type of LUT config.
+        /// A dimension of size 0 is treated like one of size 1, i.e. as absent.
         /// </summary>
         /// <param name="groupName"></param>
         /// <param name="lutConfig"></param>
@@ -25,11 +26,18 @@
         {
             // Determine array layout
             int numberOfElemsDim1Gt1 = 0;
-            // Counts the dimensions whose size exceeds 1, so a size of 0 or 1 counts as absent.
-            // For 4x1x3 the count is 2, and for 1x1x1 it is 0.
-            if (lutConfig.NumberOfElemsDim1 > 1) { numberOfElemsDim1Gt1++; }
-            if (lutConfig.NumberOfElemsDim2 > 1) { numberOfElemsDim1Gt1++; }
-            if (lutConfig.NumberOfElemsDim3 > 1) { numberOfElemsDim1Gt1++; }
+            // A size of 0 or 1 means that the dimension is absent. An absent dimension still
+            // contributes exactly one index, so the sizes are raised to at least 1 here. All code
+            // below has to use these values: a raw 0 would zero the products and skip the loops.
+            UInt32 elemsDim1 = Math.Max(1u, lutConfig.NumberOfElemsDim1);
+            UInt32 elemsDim2 = Math.Max(1u, lutConfig.NumberOfElemsDim2);
+            UInt32 elemsDim3 = Math.Max(1u, lutConfig.NumberOfElemsDim3);
+
+            // Counts the dimensions whose size exceeds 1. For 4x1x3 and 4x0x3 the count is 2, and
+            // for 1x1x1 it is 0.
+            if (elemsDim1 > 1) { numberOfElemsDim1Gt1++; }
+            if (elemsDim2 > 1) { numberOfElemsDim1Gt1++; }
+            if (elemsDim3 > 1) { numberOfElemsDim1Gt1++; }
 
             // Map arg. 2,3,4,... vs macro argument 2,1,0...
             // reverse position     : see below... order of macro arguments is reversed
@@ -53,18 +61,18 @@
                 case 1:
                     // With one dimension above 1 the size written is the product of all three,
                     // which equals whichever dimension is the larger one.
-                    fullDefBuilder.AppendFormat("\tDEF_LUT_TYPE({2}_t, {1}, {0});", GetDataTypeString(lutConfig), lutConfig.NumberOfElemsDim1 * lutConfig.NumberOfElemsDim2 * lutConfig.NumberOfElemsDim3, lutConfig.Name);
+                    fullDefBuilder.AppendFormat("\tDEF_LUT_TYPE({2}_t, {1}, {0});", GetDataTypeString(lutConfig), elemsDim1 * elemsDim2 * elemsDim3, lutConfig.Name);
                     break;
                 case 2:
                     // The outer size is Dim1 if present, otherwise Dim2, and the inner size is
                     // Dim3 if present, otherwise Dim2. So 3x1x4 gives (tbl_t, 3, 4, type), 1x2x5
                     // gives (tbl_t, 2, 5, type) and 3x2x1 gives (tbl_t, 3, 2, type).
-                    fullDefBuilder.AppendFormat("\tDEF_LUT_TYPE_2D({3}_t, {2}, {1}, {0});", GetDataTypeString(lutConfig), (lutConfig.NumberOfElemsDim3 > 1 ? lutConfig.NumberOfElemsDim3 : lutConfig.NumberOfElemsDim2), (lutConfig.NumberOfElemsDim1 > 1 ? lutConfig.NumberOfElemsDim1 : lutConfig.NumberOfElemsDim2), lutConfig.Name);
+                    fullDefBuilder.AppendFormat("\tDEF_LUT_TYPE_2D({3}_t, {2}, {1}, {0});", GetDataTypeString(lutConfig), (elemsDim3 > 1 ? elemsDim3 : elemsDim2), (elemsDim1 > 1 ? elemsDim1 : elemsDim2), lutConfig.Name);
                     break;
                 case 3:
                     // Example: 2x3x4 of safeINT16 gives DEF_LUT_TYPE_3D(tbl_t, 2, 3, 4,
                     // safeINT16);
-                    fullDefBuilder.AppendFormat("\tDEF_LUT_TYPE_3D({4}_t, {3}, {2}, {1}, {0});", GetDataTypeString(lutConfig), lutConfig.NumberOfElemsDim3, lutConfig.NumberOfElemsDim2, lutConfig.NumberOfElemsDim1, lutConfig.Name);
+                    fullDefBuilder.AppendFormat("\tDEF_LUT_TYPE_3D({4}_t, {3}, {2}, {1}, {0});", GetDataTypeString(lutConfig), elemsDim3, elemsDim2, elemsDim1, lutConfig.Name);
                     break;
                 default:
                     // When every dimension is 0 or 1, for instance 1x1x1, the whole builder is
@@ -85,15 +93,9 @@
             // We need this list because lists are safer for big bloating strings
             List<String> stringsToMergeL = new List<string>();
 
-            // These offsets only feed the index trailer such as //[1][0][2] written after each
-            // element.
-            int dim1_off = 0;
-            int dim2_off = 0;
-            int dim3_off = 0;
-
             // dimCnt walks DataElements in order, with Dim3 varying fastest and Dim1 slowest.
-            // DataElements must therefore hold at least Dim1*Dim2*Dim3 entries, or the list
-            // indexer throws.
+            // DataElements must therefore hold at least Dim1*Dim2*Dim3 entries, with an absent
+            // dimension counted as 1, or the list indexer throws.
             int dimCnt = 0;
 
             // The data type of the entries will be set during header file creation
@@ -101,76 +103,46 @@
 
             // This is the element count used by the comma rule. Every element except the one at
             // this 1-based position gets a trailing comma, so 2x1x1 yields "a," and then "b".
-            UInt32 NLastIdx = lutConfig.NumberOfElemsDim1 * lutConfig.NumberOfElemsDim2 * lutConfig.NumberOfElemsDim3;
+            UInt32 NLastIdx = elemsDim1 * elemsDim2 * elemsDim3;
 
             // OBJECTS
-            for (int dim1s = 0; dim1s < lutConfig.NumberOfElemsDim1; dim1s++)
-            {
-                dim1_off = dim1s;
-
-                // Three row shapes are possible. When only Dim1 exceeds 1, as in 3x1x1, the else
-                // branch writes one row per Dim1 index with //[i]. Otherwise the Dim2 loop runs,
-                // even if Dim2 is 1.
-                if (lutConfig.NumberOfElemsDim2 > 1 || lutConfig.NumberOfElemsDim3 > 1)
+            // Every size is at least 1 here, so an absent dimension runs its loop exactly once and
+            // each element gets one row, whatever the shape of the table.
+            for (int dim1s = 0; dim1s < elemsDim1; dim1s++)
+            {
+                for (int dim2s = 0; dim2s < elemsDim2; dim2s++)
                 {
-                    for (int dim2s = 0; dim2s < lutConfig.NumberOfElemsDim2; dim2s++)
+                    for (int dim3s = 0; dim3s < elemsDim3; dim3s++)
                     {
-                        dim2_off = dim2s;
-
-                        // A third dimension is visited here whenever it is above 1, also for sizes
-                        // like Nx1xM.
-                        if (lutConfig.NumberOfElemsDim3 > 1)
-                        {
-                            // With Dim3 above 1, each element row carries a three-index trailer.
+                        sMemoryDefinition.Append("\t\t");
+                        // The post-increment makes the comma check below see the count of
+                        // elements written so far, including this one.
+                        sMemoryDefinition.Append(GetDataElementString(lutConfig, lutConfig.DataElements[dimCnt++]));
+                        if ((dimCnt) < NLastIdx)
+                        {
+                            sMemoryDefinition.Append(",");
+                        }
+
+                        // The trailer is a C line comment, so it comes after the comma and the row
+                        // still compiles as an initializer entry. Its length depends on the last
+                        // dimension above 1.
+                        if (elemsDim3 > 1)
+                        {
                             // For 1x1x4 the rows are //[0][0][0] through //[0][0][3].
-                            for (int dim3s = 0; dim3s < lutConfig.NumberOfElemsDim3; dim3s++)
-                            {
-                                dim3_off = dim3s;
-
-                                sMemoryDefinition.Append("\t\t");
-                                // The post-increment makes the comma check below see the count of
-                                // elements written so far, including this one.
-                                sMemoryDefinition.Append(GetDataElementString(lutConfig, lutConfig.DataElements[dimCnt++]));
-                                if ((dimCnt) < NLastIdx)
-                                {
-                                    sMemoryDefinition.Append(",");
-                                }
-                                // The trailer is a C line comment, so it comes after the comma and
-                                // the row still compiles as an initializer entry.
-                                sMemoryDefinition.Append(string.Format(" //[{0}][{1}][{2}]", dim1_off, dim2_off, dim3_off));
-                                sMemoryDefinition.Append(Environment.NewLine);
-                            }
-                            dim3_off = 0;
+                            sMemoryDefinition.Append(string.Format(" //[{0}][{1}][{2}]", dim1s, dim2s, dim3s));
+                        }
+                        else if (elemsDim2 > 1)
+                        {
+                            // For 2x3x1 the trailers run from //[0][0] to //[1][2].
+                            sMemoryDefinition.Append(string.Format(" //[{0}][{1}]", dim1s, dim2s));
                         }
                         else
                         {
-                            // Here Dim3 is at most 1, so one row is written per Dim2 index with a
-                            // two-index trailer. For 2x3x1 the trailers run from //[0][0] to
-                            // //[1][2].
-                            sMemoryDefinition.Append("\t\t");
-                            sMemoryDefinition.Append(GetDataElementString(lutConfig, lutConfig.DataElements[dimCnt++]));
-                            if ((dimCnt) < NLastIdx)
-                            {
-                                sMemoryDefinition.Append(",");
-                            }
-                            sMemoryDefinition.Append(string.Format(" //[{0}][{1}]", dim1_off, dim2_off));
-                            sMemoryDefinition.Append(Environment.NewLine);
-                        }
+                            // Only Dim1 exceeds 1, as in 3x1x1.
+                            sMemoryDefinition.Append(string.Format(" //[{0}]", dim1s));
+                        }
+                        sMemoryDefinition.Append(Environment.NewLine);
                     }
-                    dim2_off = 0;
-                }
-                else
-                {
-                    // This is a plain one-dimensional row. It is also used for 1x1x1 element
-                    // writing, although that size returns earlier.
-                    sMemoryDefinition.Append("\t\t");
-                    sMemoryDefinition.Append(GetDataElementString(lutConfig, lutConfig.DataElements[dimCnt++]));
-                    if ((dimCnt) < NLastIdx)
-                    {
-                        sMemoryDefinition.Append(",");
-                    }
-                    sMemoryDefinition.Append(string.Format(" //[{0}]", dim1_off));
-                    sMemoryDefinition.Append(Environment.NewLine);
                 }
             }
 
